The s samples used to build lateral-offset paths can contain two positions that are practically the same. This happens when a stored sample lies a rounding error away from a requested start or end, when two neighbouring segments disagree slightly about their shared boundary, or when a smooth transition mixes road samples with its fixed grid. The resulting paths then contain steps of almost zero length, and the reference line coordinates can get out of step with their s values. Each position should appear only once, with the requested bounds still sampled exactly and well-separated samples unchanged.

`GetAllCoordinatesOfReferenceLine` collects s values in a `SortedSet<double>` and the matching coordinates in a `List<SplineVector>`. The set removes a value only when it is bit-for-bit equal to one it already holds. The s values come from floating-point arithmetic, so two samples that mean the same position on the road can differ in the last digits, and the set then keeps both.

The same exact comparison decides whether a bound still has to be added. `relevantSValues.Contains(s)` and `relevantSValues.Contains(e)` are false when a stored sample misses the bound by a rounding error. In that case an interpolated point is added right beside the stored one. The path begins or ends with a step of practically no length, and a direction derived from two such neighbouring points is dominated by rounding noise.

Take a start of 10 and a first stored sample at 10.000000000001. Under the present code the scan collects 10.000000000001, the test for 10 fails, and the s values begin with 10 followed by 10.000000000001. With the new code the first collected sample lies within the tolerance of the bound, so its s value becomes 10 and the next entry is the next stored sample that is really separate. This assumes that `MathHelpers.eps` is larger than 1e-12, which is probably so but should be checked.

Segment boundaries add a second problem, because the two collections treat repeats differently. If one segment ends at exactly 20 and the next starts at exactly 20, the set holds 20 once while the list receives two coordinates. If the first segment ends at 20.000000000000004 instead, both values survive, but the set sorts 20 to the front while the list keeps scan order. In both cases an index into one collection no longer refers to the matching entry in the other.

I therefore replace the set with a `List<double>` that is filled in step with the coordinate list. A stored sample is appended only when it exceeds the last kept s by more than `MathHelpers.eps`. For the 20.000000000000004 example, the following 20 gives a negative difference and is skipped, and so is an exact repeat. The list also stays in ascending order without a sorting container, because nothing at or below the last kept value gets in.

I considered keeping the `SortedSet<double>` and rounding the values before insertion. Rounding changes every sample slightly, and two values on either side of a rounding threshold would still end up apart. A comparer with a tolerance is no better, because such an equality is not transitive and a sorted set relies on a consistent order. Comparing each sample with its predecessor has neither problem, since the scan already runs in road order.

The bounds need more care than the interior, because a caller who asks for a path from one s to another expects those exact positions. When a stored sample is within the tolerance of a bound, I keep its coordinate and overwrite its s value with the bound. The alternative is to interpolate every bound and throw the stored neighbour away. That would call `InterpolateSPosition` in situations where the present code uses a stored sample, and I see no gain in it. The coordinate is then at most `MathHelpers.eps` along the road away from its s value.

One case could go wrong with a simple rule. The start is clamped to zero, so a range that begins before the road can shrink to a span smaller than the tolerance, for example from 0 to half of `MathHelpers.eps`. If the upper bound were allowed to absorb the sample at index 0, the lower bound would disappear. The condition `last > 0` prevents this, so both bounds stay even though they are close together. When both bounds are equal, `relevantSValues[last] < e` is false and a single sample remains, as it does today.

The rule about the road end is not part of this problem, so the condition `e <= ReferenceLineLength || exceedRoad` still decides whether the upper bound may be added. When the bound lies more than `MathHelpers.eps` past the last stored sample and `exceedRoad` is true, the point is still extrapolated from the last segment. Without `exceedRoad`, a bound past the road end is still not added.

`SmoothDValues` has the same weakness once more, and cleaning up the collected samples does not cure it. It normalises the s values to the range 0 to 1 and then adds a fixed grid to a `SortedSet<double>`, again relying on exact equality. With samples running from 0.1 to 1.1 and a stored sample at 0.4, the normalised value is 0.30000000000000004. The grid contributes 0.300 as a separate entry, so the present code emits two junction positions with X at about 0.4. With the new code the grid value finds a neighbour and is left out, so only one remains.

The tolerance cannot be used directly on normalised values. `MathHelpers.eps` is already used as a distance in s, while the grid runs from 0 to 1, so I divide it by `maxS - minS`. Without this scaling, a 200 metre transition would merge samples that are 200 times further apart than intended. I let the road samples win over the grid, since they carry the road's own sampling and the grid only fills up the resolution. The values 0 and 1 always come from the first and last sample, so both ends are kept.

I put this step into a private helper, because the mapping, the grid and the tolerance belong together and `SmoothDValues` then only consumes the finished relations. The neighbour test uses `GetViewBetween` on the `SortedSet<double>`, which returns the values inside a closed interval, so an exact match still counts as a duplicate. It also sees grid values that have already been added. On a span of 40 times the tolerance or less, neighbouring grid points are no further apart than `MathHelpers.eps`, so the grid thins out there. That is the wanted outcome, but it does mean fewer points on extremely short transitions.

Callers will notice only that near-duplicate positions disappear. `Node.cs` returns the results of `LinearDValues` and `SmoothDValues` directly, so its signatures and element types have to stay as they are, and they do. A caller could be depending on an exact point count, although that is unlikely, because the count already varies with the sampling of the road. Where all samples are further apart than the tolerance, the s values and the relations are the same as today.

Tests should use a road whose stored samples miss a requested bound by a tiny amount, and one whose neighbouring segments disagree slightly at their boundary. For `LinearDValues` they should check that the first and last X equal the requested s values exactly and that consecutive X values differ by more than `MathHelpers.eps`. For `SmoothDValues`, the range from 0.1 to 1.1 with a sample at 0.4 should give exactly one position near 0.4. A further case with well-separated samples should pin down that the number and order of points stay unchanged.

@@ -62,10 +62,11 @@
 
         /// <summary>
         /// Returns samples in increasing s from max(0, min) to max, using the stored per-segment
-        /// samples plus interpolated points at both bounds. Item1 and Item2 stay parallel only
-        /// while no stored s repeats, because the set drops duplicates but the list keeps them.
-        /// </summary>
-        private Tuple<SplineVector[], SortedSet<double>> GetAllCoordinatesOfReferenceLine(double starts, double ends, bool exceedRoad)
+        /// samples plus interpolated points at both bounds. A stored sample within
+        /// MathHelpers.eps of the sample before it is dropped, and one that close to a bound takes
+        /// over the s value of the bound. Item1 and Item2 always have the same length and order.
+        /// </summary>
+        private Tuple<SplineVector[], List<double>> GetAllCoordinatesOfReferenceLine(double starts, double ends, bool exceedRoad)
         {
             double s, e;
             s = Math.Min(starts, ends);
@@ -73,13 +74,14 @@
 
             if (!IsInRange(s, e))
             {
-                return new Tuple<SplineVector[], SortedSet<double>>(new SplineVector[0], new SortedSet<double>());
+                return new Tuple<SplineVector[], List<double>>(new SplineVector[0], new List<double>());
             }
 
             // Negative starts are clamped so sampling begins at the road start.
             s = Math.Max(0, s);
 
-            SortedSet<double> relevantSValues = new SortedSet<double>();
+            // Both lists are filled in step, so equal indices always describe the same sample.
+            List<double> relevantSValues = new List<double>();
             List<SplineVector> xyCoordinates = new List<SplineVector>();
 
             // SearchS maps any s past the last segment start to the last segment, so e beyond the
@@ -103,31 +105,52 @@
                         // value past e.
                         break;
                     }
+                    if (relevantSValues.Count > 0 && sCoord - relevantSValues[relevantSValues.Count - 1] <= MathHelpers.eps)
+                    {
+                        // Same position as the previous sample, typically the shared boundary of
+                        // two segments, where both store a sample.
+                        continue;
+                    }
                     relevantSValues.Add(sCoord);
                     xyCoordinates.Add(xyCoord);
                 }
             }
 
-            // lower bound must be in the interval and not negative
-            if (!relevantSValues.Contains(s) && 0 <= s)
+            // lower bound must always be sampled exactly
+            if (relevantSValues.Count > 0 && relevantSValues[0] - s <= MathHelpers.eps)
+            {
+                // The stored sample is the bound up to rounding, so it only takes over the exact s.
+                relevantSValues[0] = s;
+            }
+            else
             {
                 // Inserted at the front because s is below every collected sample; the local s is
                 // taken relative to the segment's own start.
                 xyCoordinates.Insert(0, InterpolateSPosition(segments[firstIndex], s - segments[firstIndex].S));
-                relevantSValues.Add(s);
+                relevantSValues.Insert(0, s);
             }
 
             // if exeedRoad = true, then also the s values after the last segment were allowed
             // upper bound must be in the interval or smaller then the whole road
-            if (!relevantSValues.Contains(e) && (e <= ReferenceLineLength || exceedRoad))
-            {
-                // Past the road end this extrapolates the last segment's geometry beyond its
-                // length.
-                xyCoordinates.Add(InterpolateSPosition(segments[lastIndex], e - segments[lastIndex].S));
-                relevantSValues.Add(e);
-            }
-
-            return new Tuple<SplineVector[], SortedSet<double>>(xyCoordinates.ToArray(), relevantSValues);
+            int last = relevantSValues.Count - 1;
+            if (relevantSValues[last] < e && (e <= ReferenceLineLength || exceedRoad))
+            {
+                // Index 0 holds the lower bound, which must not be overwritten even if the whole
+                // range is shorter than the tolerance.
+                if (last > 0 && e - relevantSValues[last] <= MathHelpers.eps)
+                {
+                    relevantSValues[last] = e;
+                }
+                else
+                {
+                    // Past the road end this extrapolates the last segment's geometry beyond its
+                    // length.
+                    xyCoordinates.Add(InterpolateSPosition(segments[lastIndex], e - segments[lastIndex].S));
+                    relevantSValues.Add(e);
+                }
+            }
+
+            return new Tuple<SplineVector[], List<double>>(xyCoordinates.ToArray(), relevantSValues);
         }
 
         /// <summary>
@@ -218,6 +241,40 @@
             return middle;
         }
 
+
+        /// <summary>
+        /// Maps the s values to [0, 1] and adds a fixed grid to them. A grid value is left out if
+        /// it lies within MathHelpers.eps, measured in real s, of a value that is already there.
+        /// </summary>
+        private static SortedSet<double> GetTransitionRelations(double[] sValues, double minS, double maxS)
+        {
+            SortedSet<double> relations = new SortedSet<double>();
+            foreach (var s in sValues)
+            {
+                // Maps each s to [0, 1]. Example: minS 10, maxS 30 and s 15 give 0.25.
+                relations.Add((s - minS) / (maxS - minS));
+            }
+
+            // Fixed normalised samples that keep up the resolution on short spans. The grid has
+            // no points between 0.4 and 0.6, so there only the stored s values apply.
+            var relatedValues = new double[] {
+                0.000,0.025,0.050,0.075,0.100,0.125,0.150,0.175,0.200,0.225,0.250,0.275,0.300,0.325,0.350,0.375,0.400,
+                0.600,0.625,0.650,0.675,0.700,0.725,0.750,0.775,0.800,0.825,0.850,0.875,
+                0.900,0.925,0.950,0.975,1.000
+            };
+
+            // The tolerance is a distance in s, so it has to be scaled like the s values.
+            double tolerance = MathHelpers.eps / (maxS - minS);
+            foreach (var value in relatedValues)
+            {
+                if (relations.GetViewBetween(value - tolerance, value + tolerance).Count == 0)
+                {
+                    relations.Add(value);
+                }
+            }
+
+            return relations;
+        }
 
         // interpolation methods
 
@@ -311,27 +368,7 @@
             // instead of useing Lagrange coefficients, create an own table with exact these values we need
             // calclate the sValue in directed order to our table:
             double minS = sValues.First(), maxS = sValues.Last();
-            SortedSet<double> sValueRelations = new SortedSet<double>();
-            foreach (var s in sValues)
-            {
-                // Maps each s to [0, 1]. Example: minS 10, maxS 30 and s 15 give 0.25.
-                sValueRelations.Add((s - minS) / (maxS - minS));
-            }
-
-            // Fixed normalised samples that guarantee resolution even on short spans. The grid has
-            // no points between 0.4 and 0.6, so there only the stored s values apply.
-            var relatedValues = new double[] {
-                0.000,0.025,0.050,0.075,0.100,0.125,0.150,0.175,0.200,0.225,0.250,0.275,0.300,0.325,0.350,0.375,0.400,
-                0.600,0.625,0.650,0.675,0.700,0.725,0.750,0.775,0.800,0.825,0.850,0.875,
-                0.900,0.925,0.950,0.975,1.000
-            };
-
-            foreach (var s in relatedValues)
-            {
-                // if the related value is not in the sValues search, then add it
-                // if its already in the s values search, dont do it
-                sValueRelations.Add(s);
-            }
+            SortedSet<double> sValueRelations = GetTransitionRelations(sValues, minS, maxS);
 
             // calculate the smooth d values
             JunctionPosition point = null;
